CValueKind has three cases that carry no payload: aggrExt, hierarchyExt and simpleDetailAggr. Planner code that treats them alike has to spell out all three tests, and the class repeats the same grouping in both match and matchUnpack. Nothing keeps those copies in step. Callers should be able to ask a kind, in one public call, whether it is one of these payload-free cases, and the class's own two walks over the cases should rely on the same answer. Existing tests and accessors must stay, and a kind that fits no case must still be rejected as today.

The union has six cases, and three of them hold nothing beyond their tag. Today the only way to recognise that group is to ask about each member. match does so with three separate blocks for isAggrExt, isHierarchyExt and isSimpleDetailAggr, each of which just returns, and matchUnpack repeats the same three blocks after its asSubcore call. The class comment speaks of "the three payload-free cases" as a unit, but the code offers no way to ask about that unit.

The need is real outside the class too. isSigValue in CoreHelpers handles expr, param and subcore in their own branches and then joins the three remaining tests with "or" in a single branch. That is precisely the question I want the kind to answer itself. I leave that caller alone here, because the individual tests stay in place and its condition keeps its meaning; it can move to the shorter form whenever someone is working there.

I add a public isPayloadFree that is true for the three cases and false for expr, param and subcore. The name follows the term the class comment already uses, and the "is" prefix fits the other tests. I make it virtual like its neighbours. It returns a plain bool and throws nothing, so it can be asked of any kind before deciding whether an "as" accessor makes sense.

There are two shorter ways to write it, and I reject both. One is to check whether the payload is null. Since the two-argument constructor rejects a null payload, this would agree with the case tests for all six valid kinds. The other is an ordering comparison on variant. Both, however, would also say yes to some tag that belongs to no case: one without a payload in the first form, one above the known range in the second. match and matchUnpack end by throwing ocean.common.Err.errM(this) when nothing matched, and I want that safety net to keep working. Naming the three cases explicitly means an unknown tag still gets false and still reaches the throw.

With that in place, match and matchUnpack can each replace their three blocks with one. This is more than tidying: if the class kept its own expanded lists, the new test would simply be one more copy of the grouping. If a further payload-free case is ever introduced, there is then one definition to extend for both walks. I also put a short comment before each throw, so a reader can see that only a tag outside the known range arrives there.

Take a kind from createSimpleDetailAggr. In match today it fails isSubcore, isAggrExt and isHierarchyExt, then passes isSimpleDetailAggr and returns. Afterwards it fails isSubcore, isPayloadFree gives true by way of its third operand, and match returns just the same. Now take createSubcore("a"). In matchUnpack it calls asSubcore and returns before the payload-free part is reached, both today and afterwards; asked directly, isPayloadFree gives false for it, because none of the three operands holds.

The order of evaluation is also preserved. The "or" chain asks about aggrExt, then hierarchyExt, then simpleDetailAggr, as the blocks do now, and stops at the first hit. Neither walk has any effect in these cases other than returning, so merging the blocks loses nothing. The one piece of existing text to extend is the class comment, which explains how callers test a case and should mention the grouped question alongside the single-case tests.

A test should build all six kinds and pin the answer for each: true for aggrExt, hierarchyExt and simpleDetailAggr, false for expr, param and subcore. Checking that isPayloadFree equals the "or" of the three individual tests guards against the two drifting apart. Calling match and matchUnpack on each of the six and expecting a normal return covers the rewritten branches. The throw is harder to exercise, since the public factories probably never produce an unknown tag, so I would leave that to review.

@@ -5,8 +5,9 @@
  * through the two-argument constructor, which rejects a null payload. The three payload-free cases
  * are single shared instances made in the static constructor. Callers test a case with its is
  * method and read a payload with the matching as accessor, which fails through
- * SchemaException.ensure on a mismatch. Equality compares tag and payload, and the hash is cached
- * after its first use.
+ * SchemaException.ensure on a mismatch. isPayloadFree tests for aggrExt, hierarchyExt and
+ * simpleDetailAggr in one call, for callers that treat those three alike. Equality compares tag
+ * and payload, and the hash is cached after its first use.
  */
 using System;
 using schema.runtime.err;
@@ -156,6 +157,16 @@
 		{
 			return variant == 5;
 		}
+		/// <summary>
+		/// Tells whether this is one of the three cases without a payload: aggrExt, hierarchyExt
+		/// or simpleDetailAggr. It is false for expr, param and subcore, whose payload is read
+		/// with the matching as accessor. The cases are named one by one rather than inferred from
+		/// a null payload, so that match and matchUnpack still throw on a tag that no case covers.
+		/// </summary>
+		public virtual bool isPayloadFree()
+		{
+			return isAggrExt() || isHierarchyExt() || isSimpleDetailAggr();
+		}
 		public virtual void match()
 		{
 			if (isExpr())
@@ -170,18 +181,11 @@
 			{
 				return;
 			}
-			if (isAggrExt())
-			{
-				return;
-			}
-			if (isHierarchyExt())
-			{
-				return;
-			}
-			if (isSimpleDetailAggr())
-			{
-				return;
-			}
+			if (isPayloadFree())
+			{
+				return;
+			}
+			// Only a tag outside 0 to 5 gets here.
 			throw ocean.common.Err.errM(this);
 		}
 		public virtual void matchUnpack()
@@ -203,18 +207,11 @@
 				asSubcore();
 				return;
 			}
-			if (isAggrExt())
-			{
-				return;
-			}
-			if (isHierarchyExt())
-			{
-				return;
-			}
-			if (isSimpleDetailAggr())
-			{
-				return;
-			}
+			if (isPayloadFree())
+			{
+				return;
+			}
+			// Only a tag outside 0 to 5 gets here.
 			throw ocean.common.Err.errM(this);
 		}
 		//--------------------------------------------------------------------------
